A fighter flying in a wing under another lead always takes whatever target its lead has, even when that target is far away and an enemy is right beside the follower. It therefore ignores close threats. Designers should be able to let a follower turn on an eligible enemy near itself for a limited time, then go back to its lead's target and stay with it for a while before leaving again. The lead's target should win whenever it is close too. This must be opt-in per fighter, so that existing fighters behave as they do now. Clearing a fighter's target should also end any such detour.

The need comes from the wing branch of DoTargetUpdate. When the fighter has a wing member and the wing's lead is someone else, the method sets doReg to false and copies the target held by the lead's target finder. With doReg false the regular search is skipped entirely, so the follower never examines a target for itself. Its own position is read at the top of the method but has no influence on what it ends up attacking.

Take a follower whose lead holds a target 1200 units from the follower, while another eligible enemy sits 250 units away. Under the present lines the answer is the lead's target, however close the other enemy comes. If the lead holds nothing, the follower holds nothing either. That is a sensible formation rule, but it is the only rule on offer, and it makes wingmen look blind to anything beside them.

I want a follower to be able to break off, with the distance set per fighter through a serialized m_wingBreakRange. Its default is zero, and zero means never. That matters because the enemy tests expect the first enemy's best target to be the player ship, and because every existing prefab should keep its present behaviour. With a zero range MayBreakOff returns false, no search runs, and the value stored is the lead's target exactly as now.

The simplest alternative is to let the follower search only when its lead has no target. I reject it because it leaves the main case alone: a lead busy with something distant still drags every follower along. Another option is to let followers always run the regular search, but that has no distance limit, so the wing would dissolve as each member picked its own favourite. A limited radius around the follower sits between the two and still covers an idle lead.

The search code already exists in the doReg block, so I reuse it rather than write a second one. A follower enters that block only when it is allowed to break off, and there both the player-only path and the list path gain one extra condition: for a follower the candidate must be within break range. The visibility check still applies to both paths and the fleeing check to the list. For fighters that are not followers the added condition is always satisfied, so their candidates stay the same.

Range is tested on the real distance, not on the weighted one. The loop favours the kept target by counting 0.8 of its distance, or 0.5 for a prioritised player, and those weights are about ranking. If they leaked into the range test, the radius a designer enters would mean something different for each candidate. Keeping the two apart means the radius decides who qualifies and the existing weighting decides who wins.

A plain radius has an edge problem. A target hovering around 300 units with a range of 300 would be found on one update and lost on the next. So the target already held gets a radius 1.25 times larger. With a range of 300, an enemy at 250 starts the break, the same enemy at 350 is still inside 375 and is kept, and at 380 it no longer qualifies. A new candidate at 350 would not qualify at all.

The lead's target gets the same test before any search. If it is already close to the follower, there is no reason to leave it, so MayBreakOff says no and the follower copies it. This also ends a detour early when the lead's fight drifts over to the follower. Because both places use the same range helper, including the leeway for a held target, the search cannot return the lead's own target as if it were a separate pick.

Without a time limit a follower could shadow a nearby enemy forever and never rejoin. I therefore add a maximum time off the lead's target, 10 seconds by default, and a wait of 5 seconds before the next break. One timer is enough for both, because a follower is either broken off or it is not: in the first state the timer is the time left, in the second it is the wait remaining. The comparison in MayBreakOff reads it according to the flag.

Tick counts that timer down beside m_refreshTime, but expiry is only acted on when DoTargetUpdate runs. Since updates come every 0.5 to 1.5 seconds, a 10 second detour can overrun by up to roughly one such interval. I accept that, because forcing an extra update at expiry would add work for precision nobody is likely to notice. Switching from one close enemy to another during a detour does not restart the timer, so the limit covers the whole absence.

When the time is up the follower takes whatever the lead has, even if that is nothing. With an idle lead this means the follower drops its nearby enemy for the waiting period. That is deliberate: the limit is there to bring it back to the wing, and an exception for idle leads would let it wander without end. Designers who want longer fights can raise the limit.

There are two moments when an old detour must not linger. If the fighter becomes its own lead, or the wing loses its lead, the regular search applies and the break state is reset, so a later return to following starts fresh. Clear resets it as well, since it already discards the held target and asks for a prompt update; a leftover wait from before the clear would make no sense.

The bookkeeping of m_currentState is written out three times today, once per path, with the same rule each time: a target gives FoundCurrently, and no target gives FoundPreviously unless nothing has ever been seen. Now that a follower's result is chosen after the search, I collect the outcome in a local and store it in one place under that same rule. The idle ship instruction reads FoundPreviously and NeverSeen, so one effect is worth knowing: a follower that broke off under a lead that never saw anything will count as having seen a target.

Tests should pin the default first: with a zero range a follower returns its lead's target even with an enemy beside it. Then, with a range of 300 and the lead's target at 1200, an enemy at 250 is chosen, stays chosen at 350, and gives way to the lead's target at 380. Further cases should move the lead's target inside the range, let the time limit run out and check that the follower does not break off again during the wait, and call Clear during a detour. I also want a player-only follower covered, because that path applies the range separately from the list loop.

@@ -1,7 +1,8 @@
 /*
  * Chooses a fighter's target on a randomised timer. UpdateList calls Tick, which runs
  * DoTargetUpdate every 0.5–1.5 seconds, and GetBestTarget returns the cached result. A wing
- * follower copies its lead's target. Otherwise the finder either watches only the player ship or
+ * follower copies its lead's target, unless m_wingBreakRange lets it break off for a while onto
+ * something close to itself. Otherwise the finder either watches only the player ship or
  * picks the visible, non-fleeing target of the configured type with the smallest weighted
  * distance. m_currentState records whether a target is held now or has been held before.
  */
@@ -27,6 +28,22 @@
 	private bool m_onlyLookForPlayerShip;
 	[SerializeField]
 	private FighterWingMember m_wingOptional;
+	/// <summary>
+	/// A wing follower may leave its lead's target for one within this distance of itself. Zero
+	/// keeps it on the lead's target.
+	/// </summary>
+	[SerializeField]
+	private float m_wingBreakRange = 0f;
+	/// <summary>
+	/// Seconds off the lead's target before the follower has to return to it.
+	/// </summary>
+	[SerializeField]
+	private float m_wingBreakTimeMax = 10f;
+	/// <summary>
+	/// Seconds with the lead before the follower may break off again.
+	/// </summary>
+	[SerializeField]
+	private float m_wingRejoinTime = 5f;
 
 	[SerializeField]
 	private float m_playerRangeMultiplierMax = 0.9f;
@@ -38,6 +55,13 @@
 
 	private float m_t;
 	private float m_refreshTime;
+
+	// The held target may drift this much further out than m_wingBreakRange before it is dropped.
+	private const float BreakKeepMultiplier = 1.25f;
+
+	// While broken off, the timer is the time left; otherwise it is the wait before the next break.
+	private bool m_isBrokenOff = false;
+	private float m_breakTimer = 0f;
 
 	/// <summary>
 	/// A random phase and first delay stagger fighters spawned in the same frame.
@@ -73,6 +97,7 @@
 	
 	public override void Clear() {
 		m_bestTarget = null;
+		ResetWingBreak();
 		// A zero refresh time makes the next Tick run a target update at once.
 		m_refreshTime = 0f;
 	}
@@ -80,34 +105,27 @@
 	public override void DoTargetUpdate() {
 		Vector3 posn = transform.position;
 		bool doReg = true;
+		bool isFollower = false;
+		TargetIdentifier leadTarget = null;
+		TargetIdentifier found = null;
 		if (m_wingOptional != null) {
 			var lead = m_wingOptional.GetFighterWing().GetLeadMember();
 			// A member that is its own lead, or a wing without a lead, falls through to the
 			// regular search.
 			if (lead != m_wingOptional && lead != null) {
-				doReg = false;
-				m_bestTarget = m_wingOptional.GetFighterWing().GetLeadMember().GetShip().GetTargetFinder().GetBestTarget();
-				if (m_bestTarget != null) {
-					m_currentState = CurrentState.FoundCurrently;
-				} else {
-					if (m_currentState != CurrentState.NeverSeen) {
-						m_currentState = CurrentState.FoundPreviously;
-					}
-				}
+				isFollower = true;
+				leadTarget = lead.GetShip().GetTargetFinder().GetBestTarget();
+				// A follower only searches to break off, and then only within m_wingBreakRange.
+				doReg = MayBreakOff(leadTarget, posn);
 			}
 		}
 		if (doReg) {
 			// regular logic!
 			if (m_onlyLookForPlayerShip) {
 				TargetIdentifier tid = TargetManager.Instance.GetPlayerShip();
-				if (tid != null && DoVisibilityCheck(tid, posn)) {
-					m_bestTarget = tid;
-					m_currentState = CurrentState.FoundCurrently;
-				} else {
-					m_bestTarget = null;
-					if (m_currentState != CurrentState.NeverSeen) {
-						m_currentState = CurrentState.FoundPreviously;
-					}
+				if (tid != null && DoVisibilityCheck(tid, posn) &&
+					(!isFollower || IsWithinBreakRange(tid, posn))) {
+					found = tid;
 				}
 			} else {
 				List<TargetIdentifier> tids = TargetManager.Instance.GetTargetList(m_targetTypeToLookFor);
@@ -120,7 +138,8 @@
 				TargetIdentifier bestT = null;
 				foreach (TargetIdentifier tid in tids) {
 					if (DoVisibilityCheck(tid, posn) &&
-						DoIsFleeingCheck(tid)) {
+						DoIsFleeingCheck(tid) &&
+						(!isFollower || IsWithinBreakRange(tid, posn))) {
 						Vector3 delta = FastVectors.Subtract(tid.GetPosition(), posn);
 						bool isPlayer = (tid == playerId);
 						// The kept target counts 0.8 of its distance, or 0.5 if it is the player
@@ -158,16 +177,53 @@
 					}
 				}
 
-				m_bestTarget = bestT;
-				if (m_bestTarget != null) {
-					m_currentState = CurrentState.FoundCurrently;
-				} else {
-					if (m_currentState != CurrentState.NeverSeen) {
-						m_currentState = CurrentState.FoundPreviously;
-					}
-				}
+				found = bestT;
 			}
 		}
+
+		if (isFollower) {
+			found = ChooseWingTarget(found, leadTarget);
+		} else {
+			ResetWingBreak();
+		}
+		StoreTarget(found);
+	}
+
+	private void StoreTarget(TargetIdentifier target) {
+		m_bestTarget = target;
+		if (m_bestTarget != null) {
+			m_currentState = CurrentState.FoundCurrently;
+		} else if (m_currentState != CurrentState.NeverSeen) {
+			m_currentState = CurrentState.FoundPreviously;
+		}
+	}
+
+	/// <summary>
+	/// A follower never leaves a lead's target that is itself close by.
+	/// </summary>
+	private bool MayBreakOff(TargetIdentifier leadTarget, Vector3 posn) {
+		// Broken off needs time left on the timer; with the lead needs the wait to be over.
+		if (m_wingBreakRange <= 0f || (m_breakTimer > 0f) != m_isBrokenOff) {
+			return false;
+		}
+		return leadTarget == null || !IsWithinBreakRange(leadTarget, posn);
+	}
+
+	/// <summary>
+	/// Prefers the follower's own find, and restarts the timer when it leaves or rejoins its lead.
+	/// </summary>
+	private TargetIdentifier ChooseWingTarget(TargetIdentifier ownTarget, TargetIdentifier leadTarget) {
+		bool breakOff = ownTarget != null;
+		if (breakOff != m_isBrokenOff) {
+			m_isBrokenOff = breakOff;
+			m_breakTimer = breakOff ? m_wingBreakTimeMax : m_wingRejoinTime;
+		}
+		return breakOff ? ownTarget : leadTarget;
+	}
+
+	private void ResetWingBreak() {
+		m_isBrokenOff = false;
+		m_breakTimer = 0f;
 	}
 
 	private void OnEnable() {
@@ -184,6 +240,9 @@
 			m_t = 0f;
 		}
 		
+		if (m_breakTimer > 0f) {
+			m_breakTimer -= Time.deltaTime;
+		}
 		m_refreshTime -= Time.deltaTime;
 		if (m_refreshTime < 0f) {
 			DoTargetUpdate();
@@ -191,6 +250,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses the real distance, not the weighted one. The held target gets some leeway so that it
+	/// does not flicker in and out at the edge of the range.
+	/// </summary>
+	private bool IsWithinBreakRange(TargetIdentifier ti, Vector3 posn) {
+		float range = m_wingBreakRange;
+		if (ti == m_bestTarget) {
+			range *= BreakKeepMultiplier;
+		}
+		return FastVectors.IsLessThanLength(FastVectors.Subtract(ti.GetPosition(), posn), range);
+	}
+
 	private bool DoIsFleeingCheck(TargetIdentifier ti) {
 		if (ti.IsFleeingMidDistance()) {
 			return false;
